Every reading from a subscribed interface-kit sensor resets the marker to full opacity and triggers a redraw, even tiny noise values from an idle sensor. The map should be able to ignore low readings per marker. By default every reading should still count.

Today the notification handler treats every Created or Changed value the same way. It sets alpha to 150, computes size as the reading divided by 1000/configMaxCircleRadius, and then calls parent.UpdatePicturebox. An analog sensor that idles at a small non-zero value keeps producing changes. Each change restarts the fade, so the marker never disappears from the map even though nothing meaningful is happening. The locator has no way to say "only show readings from this level up".

The options the code already offers suggest putting a global setting next to configFadingTime and configMaxCircleRadius on the form. But different ports carry different sensors with different noise floors, so the cutoff belongs to the individual locator. I keep it as a private field with getThreshold/setThreshold accessors, in the same get-method style as getSize and getID. That leaves the constructor signature alone. Form1 builds locators in several places with the current seven arguments, and those calls must keep compiling. setThreshold clamps negative values to 0.

A threshold of 0 is the default and means "keep every reading". The check only applies when threshold is above 0. That matters because negative readings currently still reset alpha and are clamped to size 0, and with the default they must behave exactly as before. When a reading falls below a positive threshold, the handler returns before touching alpha or size and before the redraw. The marker keeps fading from its last real reading. I read the value once into a local int with the same cast as before and use it both for the check and for the size.

Take the test setup where configMaxCircleRadius is 50, so the divisor is 20. A reading of 500 gives size 25 with alpha 150, both now and with any threshold up to 500. With the threshold set to 100, a reading of 40 currently gives size 2, alpha 150 and a redraw. With the threshold it is ignored: size and alpha keep their previous values. A test should pin down both cases and also show that the default threshold still accepts the reading of 40.

@@ -29,6 +29,20 @@
 		// Form parent
 		private Form1 parent;
 		internal Subscription subscription;
+		// Readings below this value are ignored so sensor noise does not keep the marker lit.
+		// 0 (the default) keeps every reading.
+		private int threshold = 0;
+
+		public int getThreshold()
+		{
+			return threshold;
+		}
+		public void setThreshold(int threshold)
+		{
+			if (threshold < 0)
+				threshold = 0;
+			this.threshold = threshold;
+		}
 
 		public SensorLocator(int x, int y, string serial, string port, SharedDictionary dictionary, Form1 parent, string id)
 		{
@@ -72,10 +86,14 @@
 
 			if (e.Reason == SubscriptionNotification.Created || e.Reason == SubscriptionNotification.Changed)
 			{
+				int value = (int)e.Value;
+				// Readings under a positive threshold leave the marker fading and cause no redraw.
+				if (threshold > 0 && value < threshold)
+					return;
 				alpha = 150;
 				// The reading is divided by 1000/maxRadius using integer division. With
 				// configMaxCircleRadius 50 the divisor is 20, so a value of 500 gives size 25.
-				size = (int)e.Value / (1000/parent.configMaxCircleRadius);
+				size = value / (1000/parent.configMaxCircleRadius);
 				if (size < 0)
 					size = 0;
 			}
